Account handling can only be aimed at one fixed set of Outlook profiles. Removing and creating Exchange accounts always works on the default profile, while the check for an existing account and the renaming cover every profile the user has. Someone with several profiles cannot have an account set up in a particular one, and an account in another profile can answer the check. Let callers of these four operations optionally say which Outlook profile they mean. A named profile that is missing should be created when an account is added, but never by a removal. Calls that name no profile must behave as today.

The four account operations do not agree on which Outlook profile they are about. DeleteOldAccounts and CreateOutlook2016Account both start from GetDefaultProfile, so they only ever touch the default profile. Is2016AccountExist and SetAccountName go through GetServiceRegistryKeys, which loops over every subkey of the profiles key and takes only an account name. Nothing in any of the four signatures lets a caller choose.

For a user with a single profile the two scopes coincide and nobody notices. With two profiles they come apart. A check can succeed because of an account in a profile that creation would never touch, and a rename can reach a Microsoft Exchange account in a profile the caller did not have in mind. The missing piece is one piece of information, the name of the intended profile, passed consistently through all four operations.

Take a user with profiles Outlook, the default, and Work, where only Work holds an account whose Account Name is Mailbox A. Today Is2016AccountExist("Mailbox A") walks both profile keys, finds the one under Work and returns true. There is no way to ask whether Outlook has it. With the profile given, Is2016AccountExist("Mailbox A", "Outlook") skips the Work key and returns false, while "Work" or "work" as the second argument returns true. The call with one argument still returns true.

The same user shows the gap on the writing side. CreateOutlook2016Account("Mailbox A") adds its MSEMS service to Outlook today, whatever the caller wants. With "Work" as the second argument, GetProfile compares that name with each profile's Name, finds Work, and the service goes there. If the second argument is "Archive" and no such profile exists, creation adds a profile called Archive and puts the service into it, whereas DeleteOldAccounts with "Archive" logs that there are no services to delete and returns.

That difference between creating and deleting is deliberate. Adding an account to a profile that is not there yet is a reasonable request, and it matches the default case, where the summary of CreateOutlook2016Account already promises that the profile is created if needed. Making an empty profile only to remove nothing from it would leave clutter in the user's profile list. So GetProfile takes createIfMissing, and a missing profile comes back as null only when that is false. CreateOutlook2016Account passes true and therefore needs no null check.

I prefer overloads to optional parameters. MapiService calls DeleteOldAccounts and CreateOutlook2016Account with just a username, and those calls keep binding to exactly the signatures they use now. An optional parameter would compile for them as well, but it would replace the one-argument methods in the built assembly, which matters if another assembly is not rebuilt alongside. Each one-argument method becomes a forward with null, so there is still only one body per operation to maintain.

The other route the code suggests is to make the named profile the default one for a while and leave everything going through GetDefaultProfile. I reject that because it changes a user setting as a side effect, and a failure halfway would leave the wrong default behind. It would also do nothing for the registry side, which never looks at the default profile at all. Passing the name down is smaller and has no state to restore.

A null or empty name has to mean what each operation does today, and that is not the same thing for all of them. For the two ProfMan operations it means the default profile, so GetProfile hands straight over to GetDefaultProfile before doing anything else. For the two registry operations it means every profile, so the filter in GetServiceRegistryKeys is bypassed. I could align the defaults, but that would change results for present callers, so I state the meaning in each summary instead.

I compare profile names ignoring case on both sides. Registry key names are case-insensitive in Windows, so two profile keys cannot differ only by case, and an exact comparison would only turn a harmless "work" into a miss. On the creating side a miss would be worse, because it would lead to an attempt to add a second profile with practically the same name. The account name comparison is a separate matter, and Is2016AccountExist keeps passing that argument on unaltered.

In GetServiceRegistryKeys the filter sits right after the line that logs the profile key name and before the accounts subkey is opened. A profile that was not asked for is thus never opened for writing, and its name still shows up in the log together with the fact that it is skipped. The method stays an iterator, so SetAccountName still needs its ToList to finish the walk before values are written, and the comment saying so remains right.

Looking up a named profile walks the ProfMan profiles from 1 to Count and reads Name. I prefer that to indexing the collection by name and catching whatever it throws, since a catch cannot tell a missing profile from another failure, and here the answer decides whether a profile gets created. LoadProfMan has to run before the profiles object is made, so GetProfile calls it first on the named path, and the comment that explains this for GetDefaultProfile needs to mention both callers. The description at the top of the file also needs to say that a profile can be named.

Adding a profile uses the same trailing arguments as the existing creation of the default one: false, false and 0. Whether ProfMan makes a newly added profile the default when there is none is probably up to the library and still has to be checked on a machine without any profile. Nothing in this change depends on it, because later calls that give the same name find the profile by that name.

The cached mode setting stays out of scope. It works through Redemption rather than ProfMan, as the opening description says, and choosing a profile there is a question of how the session logs on. I would rather treat that separately than let a ProfMan helper grow into it. SetAccountName still closes Outlook whichever profile is named, so a caller should expect that in the narrowed case too.

Tests need a Windows machine with ProfMan and at least two profiles, or a registry prepared by hand for the registry half. I would pin down that the one-argument check still finds an account in any profile, that the two-argument check finds it only in the named one and ignores the case of that name, and that a rename for one profile leaves a Microsoft Exchange account in another alone. On the ProfMan side, creating in a missing named profile should produce it with the account inside, and deleting from a missing one should leave the set of profiles as it was.

@@ -1,10 +1,12 @@
 /*
  * Creates, finds, renames and removes Exchange accounts in the user's Outlook mail profile, and
- * sets their cached mode. Profile edits go through ProfMan: GetDefaultProfile loads its DLLs from
- * the application directory and opens or creates the default profile. DeleteOldAccounts and
+ * sets their cached mode. Profile edits go through ProfMan: GetProfile loads its DLLs from the
+ * application directory and opens the profile a caller names, or leaves it to GetDefaultProfile to
+ * open or create the default profile when none is named. DeleteOldAccounts and
  * CreateOutlook2016Account then walk that profile's 1-based service and provider collections.
  * Is2016AccountExist and SetAccountName read and write the Outlook profile registry keys yielded
- * by the lazy GetServiceRegistryKeys. SetExchageCache loads Redemption the same way and changes
+ * by the lazy GetServiceRegistryKeys, for one named profile or, when none is named, for all of
+ * them. SetExchageCache loads Redemption from the application directory as well and changes
  * the cache settings of the mailbox store whose name matches the email.
  */
 using TalleRex.Desktop.Agent.Common;
@@ -49,9 +51,18 @@
         /// </summary>
         public bool Is2016AccountExist(string profileDisplayName)
         {
+            return Is2016AccountExist(profileDisplayName, null);
+        }
+
+        /// <summary>
+        /// Makes the same check only in the Outlook profile called outlookProfileName, ignoring the
+        /// case of that name. Null or empty means every profile.
+        /// </summary>
+        public bool Is2016AccountExist(string profileDisplayName, string outlookProfileName)
+        {
             Log.Info(@"Check if 2016 account already exist...");
             Log.Info($@"profileDisplayName: {profileDisplayName}");
-            var serviceKey = GetServiceRegistryKeys(profileDisplayName)?.FirstOrDefault();
+            var serviceKey = GetServiceRegistryKeys(profileDisplayName, outlookProfileName)?.FirstOrDefault();
             if (serviceKey == null)
             {
                 Log.Info(@"2016 account doesn't exist.");
@@ -68,8 +79,23 @@
         /// </summary>
         public void DeleteOldAccounts(string email)
         {
+            DeleteOldAccounts(email, null);
+        }
+
+        /// <summary>
+        /// Removes the matching services from the Outlook profile called outlookProfileName,
+        /// ignoring the case of that name. Null or empty means the default profile. A named profile
+        /// that does not exist has nothing to remove and is not created.
+        /// </summary>
+        public void DeleteOldAccounts(string email, string outlookProfileName)
+        {
             Log.Info($@"DeleteOldAccounts for {email}...");
-            var profile = GetDefaultProfile();
+            var profile = GetProfile(outlookProfileName, false);
+            if (profile == null)
+            {
+                Log.Info(@"No services to delete.");
+                return;
+            }
 
             var services = profile.Services;
             var servicesToDelete = new List<int>();
@@ -109,8 +135,18 @@
         /// </summary>
         public void CreateOutlook2016Account(string email)
         {
+            CreateOutlook2016Account(email, null);
+        }
+
+        /// <summary>
+        /// Adds the same service to the Outlook profile called outlookProfileName, ignoring the
+        /// case of that name, and creates that profile if it does not exist. Null or empty means
+        /// the default profile.
+        /// </summary>
+        public void CreateOutlook2016Account(string email, string outlookProfileName)
+        {
             Log.Info($@"Creating Outlook 2016 account - {email}...");
-            var profile = GetDefaultProfile();
+            var profile = GetProfile(outlookProfileName, true);
             var service = profile.Services.Add(MicrosoftExchangeServiceName, email, false, 0);
 
             var providers = service.Providers;
@@ -136,11 +172,20 @@
         /// </summary>
         public void SetAccountName(string profileDisplayName)
         {
+            SetAccountName(profileDisplayName, null);
+        }
+
+        /// <summary>
+        /// Renames the accounts only in the Outlook profile called outlookProfileName, ignoring the
+        /// case of that name. Null or empty means every profile. Outlook is closed either way.
+        /// </summary>
+        public void SetAccountName(string profileDisplayName, string outlookProfileName)
+        {
             try
             {
                 // ToList runs the lazy registry walk once, before any value is written, and
                 // supplies the count for the log.
-                var outlookExchangeServices = GetServiceRegistryKeys(@"Microsoft Exchange").ToList();
+                var outlookExchangeServices = GetServiceRegistryKeys(@"Microsoft Exchange", outlookProfileName).ToList();
                 outlookExchangeServices.ForEach(k => k.SetValue(@"Account Name", profileDisplayName));
                 Log.Info($@"Account name setted for {outlookExchangeServices.Count} services");
                 Singleton<OutlookService>.Inst.KillOutlookProcess();
@@ -187,9 +232,10 @@
 
         /// <summary>
         /// As an iterator, this runs, logging included, only when it is enumerated. Keys are opened
-        /// writable so that callers can set values on what it yields.
-        /// </summary>
-        private IEnumerable<RegistryKey> GetServiceRegistryKeys(string accountName)
+        /// writable so that callers can set values on what it yields. Only the profile called
+        /// outlookProfileName is searched, or every profile when that is null or empty.
+        /// </summary>
+        private IEnumerable<RegistryKey> GetServiceRegistryKeys(string accountName, string outlookProfileName)
         {
             Log.Info(@"GetServiceRegistryKeys for service " + accountName);
             // The version string needs at least two dot-separated parts; a.b.c.d gives a.b and the
@@ -208,6 +254,14 @@
             foreach (var profileKeyName in profilesKey.GetSubKeyNames())
             {
                 Log.Info("ProfileKeyName: " + profileKeyName);
+                // Registry key names are case-insensitive, so the requested name is matched that way.
+                if (!string.IsNullOrEmpty(outlookProfileName)
+                    && !string.Equals(profileKeyName, outlookProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Info(@"Profile is not the requested one, skipped");
+                    continue;
+                }
+
                 // Profiles without this subkey have no accounts to check and are skipped.
                 var accountsKey = profilesKey.OpenSubKey(profileKeyName, true)?.OpenSubKey("9375CFF0413111d3B88A00104B2A6676", true);
                 if (accountsKey == null)
@@ -237,8 +291,48 @@
         }
 
         /// <summary>
+        /// Opens the profile called outlookProfileName, ignoring case, or the default profile when
+        /// the name is null or empty. A named profile that does not exist is created when
+        /// createIfMissing is true; otherwise the result is null. createIfMissing has no effect on
+        /// the default profile, which GetDefaultProfile creates whenever there is none.
+        /// </summary>
+        private ProfMan.Profile GetProfile(string outlookProfileName, bool createIfMissing)
+        {
+            if (string.IsNullOrEmpty(outlookProfileName))
+            {
+                return GetDefaultProfile();
+            }
+
+            Log.Info($@"Getting profile {outlookProfileName}...");
+            LoadProfMan();
+            var profiles = Singleton<ProfManLoaderService>.Inst.new_Profiles();
+
+            // Walking the 1-based collection tells a missing profile apart from a ProfMan failure,
+            // which matters because a missing profile may be created below.
+            for (var i = 1; i <= profiles.Count; i++)
+            {
+                var profile = profiles[i];
+                if (string.Equals(profile.Name, outlookProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Info($@"Profile {outlookProfileName} obtained.");
+                    return profile;
+                }
+            }
+
+            Log.Info($@"Profile {outlookProfileName} doesn't exist.");
+            if (!createIfMissing)
+            {
+                return null;
+            }
+
+            Log.Info($@"Creating profile {outlookProfileName}.");
+            return profiles.Add(outlookProfileName, false, false, 0);
+        }
+
+        /// <summary>
         /// Points the ProfMan loader at the application directory. It must run before any ProfMan
-        /// object is created, which is why GetDefaultProfile calls it first.
+        /// object is created, which is why GetProfile and GetDefaultProfile call it before they ask
+        /// for the profiles.
         /// </summary>
         private void LoadProfMan()
         {
